The in-memory map from image source to cached path is handled in a more roundabout way than a concurrent dictionary needs. Two threads arriving first can each create a map, losing entries added to one of them, and the cache lookup repeats a check before evicting a stale entry. Simplify both so that one map always exists. Lookup results and eviction must stay as they are.

The map of image sources to cached paths is a ConcurrentDictionary, but the code around it does work that the type or the runtime already takes care of. The property builds the dictionary on first read with a plain null test and no synchronization, and its own comment admits that two early threads can each create one. The lookup then sets cached to false only to overwrite it a few lines later, and asks ContainsKey right before calling TryRemove, which already does nothing for an absent key.

The creation half is more than clutter. Suppose threads A and B both read the property while the field is null. A stores map 1 and gets it back, then B, already past the null test, stores map 2. An entry that A adds to map 1 is unreachable from then on, so that image probably gets downloaded again. With an initializer on a static get-only property, the runtime runs the initialization once, and A and B receive the same instance. The container registers QImageClient as the implementation of IQImageClient, so several instances may well share this static state, which makes a single map worth guaranteeing.

I considered a lock or Lazy around the existing getter. Either would close the race, but both keep machinery whose only benefit is postponing the allocation of an empty dictionary, and that is too cheap to justify it. Keeping the property name means that code reading ImageSourceToImageCacheMap needs no change, and the separate backing field disappears. That field is private, so nothing outside the class can depend on it by name. The summary also has to stop calling the collection lazy.

In the lookup, take a source mapped to "Images/a.png" whose file has been deleted. Today containsKey is true, file.Exists gives false, cached becomes false, ContainsKey answers true and TryRemove drops the entry. Afterwards containsKey and cached have the same values and TryRemove drops the entry directly. For a source with no entry, containsKey is false in both versions, the file system is not asked because of the short circuit, and the removal is skipped. If another thread evicts the entry in between, the present code skips TryRemove, while the new code calls it and it simply returns false, with the same end state. I leave pathToCache alone on purpose: it still holds the old path after a stale eviction, as the comment below that block says, and changing that would be a different task.

A test should pin three lookups: an entry whose file exists, an entry whose file is gone, which must be evicted and still leave the old path in the out value, and a source that was never mapped. The creation race is hard to provoke reliably in a test, so I would rather rely on the guarantee of static initialization than on a timing-dependent case.

@@ -21,26 +21,9 @@
         private static readonly string IMAGE_CACHE_FOLDER = "Images";
 
         /// <summary>
-        /// The lazy concurrent cache collection of image source to image path pairs.
-        /// </summary>
-        private static ConcurrentDictionary<string /*source*/, string /*path to cache*/> imageSourceToImageCacheMap;
-
-        /// <summary>
-        /// The lazy concurrent cache collection of image source to image path pairs.
-        /// </summary>
-        private static ConcurrentDictionary<string /*source*/, string /*path to cache*/> ImageSourceToImageCacheMap
-        {
-            // This lazy creation is not synchronized. Two threads that arrive first at the same
-            // time can each create a map, and entries added to the map that loses are dropped.
-            get
-            {
-                if (imageSourceToImageCacheMap == null)
-                {
-                    imageSourceToImageCacheMap = new ConcurrentDictionary<string, string>();
-                }
-                return imageSourceToImageCacheMap;
-            }
-        }
+        /// The concurrent cache collection of image source to image path pairs.
+        /// </summary>
+        private static ConcurrentDictionary<string /*source*/, string /*path to cache*/> ImageSourceToImageCacheMap { get; } = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Indicates that the image client has determined the idntity of an image source.
@@ -147,25 +130,16 @@
                 return false;
             }
 
-            // Determine if the image path is cached at all.
-            bool cached = false;
             // A map entry alone is not enough for a hit. The file it points to must still exist on
             // disk.
             bool containsKey = ImageSourceToImageCacheMap.TryGetValue(imageSource, out pathToCache);
-
-            // Determine if the file path that we get back exists on the file system.
-            cached = containsKey && file.Exists(pathToCache);
+            bool cached = containsKey && file.Exists(pathToCache);
 
             // If the cache file we currently map to no longer exists, remove it from the cache.
             if (containsKey && !cached)
             {
-                // The ContainsKey check is redundant, because TryRemove already does nothing when
-                // the key is absent.
-                if (ImageSourceToImageCacheMap.ContainsKey(imageSource))
-                {
-                    string _;
-                    ImageSourceToImageCacheMap.TryRemove(imageSource, out _);
-                }
+                string _;
+                ImageSourceToImageCacheMap.TryRemove(imageSource, out _);
             }
 
             // When a stale entry was found and removed, pathToCache still holds the old path even
